Tapping the sound or music button in the settings popup refreshes both buttons every time, not just the one that was pressed. Each toggle looks up the Image component and reassigns the sprite on the other button too, even though its source did not change. It also reads the mute flag back through the SoundManager singleton after writing it. Toggling one source should do only the work for that source's button. The full refresh of both buttons should still happen when the panel is enabled, and the visible behaviour, including when the click sound plays, must stay exactly as it is.

Today `ToggleSound` flips `SoundManager.instance.efxSource.mute` and then calls `ChangeSoundButtonStatus`. That method reads both `musicSource.mute` and `efxSource.mute`, calls `GetComponent<Image>()` on both `musicButton` and `soundButton`, and assigns a sprite to each. `ToggleMusic` does the same after flipping `musicSource.mute`. So every tap on either button does the full refresh: two mute reads through the singleton, two component lookups and two sprite assignments. Only half of that has anything to do with the source that changed.

The cause is that one method serves two jobs. On enable it has to bring both sprites in line with mute state that may have changed while the panel was hidden, so refreshing both buttons is right there. After a toggle, only one source has changed, and the state of the other source cannot have changed in that instant. The toggle handlers reuse the general refresh because it was the only one available, not because they need both halves.

`ToggleSound` also reads the mute flag back after writing it. It calls `SoundManager.instance.efxSource.mute = !SoundManager.instance.efxSource.mute;`, then `ChangeSoundButtonStatus` reads it again, then `if (!SoundManager.instance.efxSource.mute)` reads it a third time to decide whether to play the click. Each of those goes through the singleton and the AudioSource property. The new value is already known at the moment it is computed, so I compute it once into a local `muted`, write it to the source, and pass that same value on. The button refresh and the click check then use the local.

I split the refresh into two per-button methods. Each takes the mute state as a `bool` and does one `GetComponent<Image>()` and one sprite assignment, keeping the existing mapping: muted gives the off sprite, unmuted gives the on sprite. `ToggleSound` calls only the sound-button method and `ToggleMusic` calls only the music-button method. `ChangeSoundButtonStatus` remains as the full refresh used by `OnEnable`. It reads each source's mute flag once and hands it to the two new methods, music first and sound second, the same order as now.

I considered storing the two Image components in fields so the lookup happens only once per component lifetime. I keep the lookups where they are for now, for two reasons. First, the panel is built by host code that adds the component and wires buttons after creation, so a field filled in `Start` could probably be read before it is ready in the `OnEnable` path. Second, the main waste here is doing the lookup for a button that did not change at all, and cutting that out needs no new state. I also keep the sprite setters as plain assignments and do not add an equality check. The UI `Image` probably already ignores a sprite it already has, and a second guard would only hide the mapping.

The externally visible behaviour must not move. `ToggleSound` still plays the click only when effects end up unmuted, and the existing comment about muting staying silent still holds because the condition becomes `if (!muted)` with `muted` being the value just written. `ToggleMusic` still plays the click unconditionally after flipping, and that comes after the sprite update, as before. I reword the comment on the effects toggle to say that only the sound button is refreshed. I also reword the summary on `ChangeSoundButtonStatus`, which currently claims it runs after each toggle. That will no longer be true, and the sprite mapping it described now belongs on the per-button methods.

Take the example where both sources start unmuted, so both buttons show their on sprites. A tap on the sound button under the present lines sets `efxSource.mute` to true, looks up both Images, assigns `musifOnSprite` to the music button again, assigns `soundOffSprite` to the sound button, reads the flag once more and plays nothing. Under the new lines it sets `efxSource.mute` to true, looks up only the sound button's Image, assigns `soundOffSprite` and plays nothing, because `muted` is true. The music button is not touched, and it already shows `musifOnSprite`.

Now start from music muted and effects muted and tap the music button. Today `musicSource.mute` becomes false, both buttons are refreshed so the sound button gets `soundOffSprite` again and the music button gets `musifOnSprite`, and the click is requested. With the change, `musicSource.mute` becomes false, only the music button gets `musifOnSprite`, and the click is requested just as before. Whether the click is heard still depends on the muted effects source, as it does now.

The edge case to watch is state that changes from outside this panel while it is visible. If some other code mutes the music source while the popup is open, the music sprite was stale before this change too, until the next toggle of either button happened to refresh it. Now it stays stale until the music button itself is toggled or the panel is re-enabled. I accept that. Nothing in this class watches the sources, and `OnEnable` remains the point where outside changes are picked up. Names that other code uses, such as `CloseCreditsPanel`, `ToggleSound` and `ToggleMusic` used as button targets, keep their signatures.

A test should drive `ToggleSound` twice and check that the sound button's Image holds `soundOffSprite`, then `soundOnSprite`, while the music button's sprite reference stays the same object throughout. The same check in mirror form applies to `ToggleMusic`. A further case should mute a source directly, disable and re-enable the panel, and assert that `OnEnable` still brings both sprites in line. Another should confirm that muting effects does not request a click while unmuting does.

@@ -62,43 +62,63 @@
     public void ToggleSound()
     {
         // Mute is flipped on the shared effects source, so it affects every sound played through
-        // that source, not only this panel.
-        SoundManager.instance.efxSource.mute = !SoundManager.instance.efxSource.mute;
-        ChangeSoundButtonStatus();
+        // that source, not only this panel. Only the sound button depends on it, so only that
+        // button is refreshed.
+        bool muted = !SoundManager.instance.efxSource.mute;
+        SoundManager.instance.efxSource.mute = muted;
+        UpdateSoundButton(muted);
         // The click is played only when effects have just been switched back on, so muting stays
         // silent.
-        if (!SoundManager.instance.efxSource.mute)
+        if (!muted)
         {
             SoundManager.instance.PlayClickSound();
         }
     }
     public void ToggleMusic()
     {
-        SoundManager.instance.musicSource.mute = !SoundManager.instance.musicSource.mute;
-        ChangeSoundButtonStatus();
+        // Only the music button depends on the music source, so only that button is refreshed.
+        bool muted = !SoundManager.instance.musicSource.mute;
+        SoundManager.instance.musicSource.mute = muted;
+        UpdateMusicButton(muted);
         SoundManager.instance.PlayClickSound();
     }
     /// <summary>
-    /// Runs after each toggle and on enable. A muted source shows its off sprite, and an unmuted
-    /// one shows its on sprite.
+    /// Runs on enable to bring both buttons in line with mute state that may have changed while
+    /// the panel was hidden. The toggles refresh only the button they affect.
     /// </summary>
     private void ChangeSoundButtonStatus()
     {
-        if (SoundManager.instance.musicSource.mute)
+        UpdateMusicButton(SoundManager.instance.musicSource.mute);
+        UpdateSoundButton(SoundManager.instance.efxSource.mute);
+    }
+    /// <summary>
+    /// A muted music source shows the music off sprite, and an unmuted one shows the on sprite.
+    /// </summary>
+    private void UpdateMusicButton(bool muted)
+    {
+        Image image = musicButton.GetComponent<Image>();
+        if (muted)
         {
-            musicButton.GetComponent<Image>().sprite = musifOffSprite;
+            image.sprite = musifOffSprite;
         }
         else
         {
-            musicButton.GetComponent<Image>().sprite = musifOnSprite;
+            image.sprite = musifOnSprite;
         }
-        if (SoundManager.instance.efxSource.mute)
+    }
+    /// <summary>
+    /// A muted effects source shows the sound off sprite, and an unmuted one shows the on sprite.
+    /// </summary>
+    private void UpdateSoundButton(bool muted)
+    {
+        Image image = soundButton.GetComponent<Image>();
+        if (muted)
         {
-            soundButton.GetComponent<Image>().sprite = soundOffSprite;
+            image.sprite = soundOffSprite;
         }
         else
         {
-            soundButton.GetComponent<Image>().sprite = soundOnSprite;
+            image.sprite = soundOnSprite;
         }
     }
 
